When the shop is opened through a shortcut while another menu is up, that menu is lost: pressing back closes the shop and the player has to find the earlier menu again. A caller opening the shop should be able to ask that back leads to the menu the player came from, one step only. Callers that do not ask keep a back press that simply closes the shop. Back must also stop bringing up a menu that was already hidden when all menus were deselected or another screen took over; with no menu-bar menu open, the press should pass on.

The back handler knows a single thing, `_currentlyOpenMenuBarButton`. If it is set, the handler sends that button through `MenuButtonClicked` and returns true; otherwise it returns false and the press passes on. `OpenShop` goes through the same `MenuButtonClicked` when the shop is hidden, so the shop becomes the current button and whatever was current before is forgotten. There is simply nowhere to keep the menu the player came from.

That matters because the shop is reached from outside the bar. The shop button on the currency display calls `OpenShop(typeToShortcutTo)` and the regular event panel calls `OpenShop(ShopPackType.Delivery)`. A player in the cat inventory who follows such a shortcut probably expects back to mean "where I was", not "close everything". Not every entry point wants that, though, so I make it a second, optional argument on `OpenShop` that defaults to false. Both existing calls still compile and still give a back press that closes the shop.

The alternative is a full stack of menus. I don't think it earns its place: every show path hides the other menus first, so the manager has one open menu at a time, and a stack would need rules for repeats and for players hopping between bar buttons. One remembered button, `_returnMenuBarButton`, covers the shortcut case. It is also tempting to remember the previous menu inside `MenuButtonClicked`, but then ordinary tapping along the bar would start building back history, which nobody is asking for here.

The remembered button needs a clear lifetime. It should disappear as soon as any other menu is shown or all menus are deselected, or a later back press could jump to something unrelated. Since show paths run `DeselectAllButtons` first, resetting it at the top of that method covers both situations. `OpenShop` therefore has to read the previous button before the click and store it after, because the click itself clears the field on the way through.

The same spot exposes an existing fault that this feature would otherwise build on. `DeselectAllButtons` hides the menus but leaves `_currentlyOpenMenuBarButton` pointing at the hidden one. The modal dialogue manager, for one, calls `DeselectAllButtons(true)` directly. Take the shop open, then that call, then back: today the field is still the shop button, `MenuButtonClicked` finds the shop hidden and shows it again, and the handler returns true. That contradicts the handler's own comment, which says false is returned when nothing is open. With the field cleared alongside the new one, the same sequence returns false and the shop stays hidden.

Clearing the current button during a show is safe as long as `MenuButtonClicked` assigns it after the show call, which is the order it uses, and I write that dependency down next to the field. There is one further effect: the settings button calls `ShowUIScene` directly, without a bar button, so afterwards the current button is null instead of stale. Back then passes on from this manager rather than reviving the menu that settings replaced. Whether settings has a back action of its own still has to be checked, but reopening an old menu underneath is wrong either way.

The main example is the cat inventory open, then the shop opened for `ShopPackType.Delivery` with the return requested, then back. Under the present lines the current button is the shop button, so back closes the shop and nothing is open. Under the new lines the inventory button is remembered, back clicks it, and showing it hides the shop. The remembered field is cleared during that show, so a second back closes the inventory and a third returns false. Without the request, the first back closes the shop as it does now.

`MenuButtonClicked` is a toggle, so I don't want to call it on a remembered button whose menu is somehow still showing; that would close it and leave the shop up. A small `IsMenuShowing` helper checks the menu controller first and the scene controller second, and the handler falls back to closing the current menu if the target is showing. The same helper runs when the previous button is recorded, so a menu that was hidden by some other route is never stored as a place to return to.

If the shop is already showing, `OpenShop` only calls `OnShopOpened` and scrolls, and I leave any remembered button alone: the player hasn't moved, so the way back hasn't changed either. If nothing was open before the shortcut, nothing is stored and back just closes the shop. Closing the shop by tapping its own bar button does not go back, since only the back handler reads the remembered button; a leftover value there is harmless, because the handler looks at the current button first and the next show clears it.

Tests should pin down the three-press sequence above, the default call closing the shop on the first press, and a second `OpenShop` while the shop is up keeping the original target. They should also cover back after a standalone `DeselectAllButtons(true)`, expecting false and no menu shown, and opening a different menu after the shortcut, where back must close that menu rather than jump to the remembered one.

@@ -4,8 +4,9 @@
  * Opening and closing also drive the tutorial and soft-guidance overlays through HideWhileMenuUp
  * and switch the audio volume multiplier. Closing raises AllMenusClosed, while the
  * _openingAnotherMenu flag stops DeselectAllButtons from raising it during a show. The back button
- * closes the currently highlighted menu, and OpenShop and OpenCatDetail open particular menus from
- * outside the bar.
+ * closes the currently highlighted menu, or goes back to the menu the shop was opened from when
+ * OpenShop was asked to remember it. OpenShop and OpenCatDetail open particular menus from outside
+ * the bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,17 @@
 		private bool _openingAnotherMenu;
 		public bool allMenusClosed = true;
 
+		/// <summary>
+		/// Cleared by DeselectAllButtons, which every show path runs first, so MenuButtonClicked
+		/// must set it after the show call and not before.
+		/// </summary>
 		private MenuBarButtonDisplayBase _currentlyOpenMenuBarButton;
+
+		/// <summary>
+		/// The button whose menu the back button reopens instead of just closing the shop. Set only
+		/// by OpenShop on request, and cleared by DeselectAllButtons like the field above.
+		/// </summary>
+		private MenuBarButtonDisplayBase _returnMenuBarButton;
 		#endregion
 
 		#region Events
@@ -78,13 +89,22 @@
 		/// <summary>
 		/// Closing goes through MenuButtonClicked, which sees the menu as showing and closes it;
 		/// returning true reports the back press as handled, and false lets it pass on when nothing
-		/// is open.
+		/// is open. If OpenShop remembered a previous menu, that menu is shown again instead.
 		/// </summary>
 		protected virtual bool HandleOnBackButton()
 		{
 			if (_currentlyOpenMenuBarButton != null)
 			{
-				MenuButtonClicked(_currentlyOpenMenuBarButton);
+				if (_returnMenuBarButton != null && !IsMenuShowing(_returnMenuBarButton))
+				{
+					// Showing the previous menu hides the shop and clears _returnMenuBarButton,
+					// so the next back press closes the previous menu as usual.
+					MenuButtonClicked(_returnMenuBarButton);
+				}
+				else
+				{
+					MenuButtonClicked(_currentlyOpenMenuBarButton);
+				}
 				return true;
 			}
 
@@ -150,34 +170,60 @@
 			}
 		}
 
-		public void OpenShop(ShopPackType shopPackType = ShopPackType.Delivery)
+		/// <summary>
+		/// Checks the controllers in the same order as MenuButtonClicked.
+		/// </summary>
+		private bool IsMenuShowing(MenuBarButtonDisplayBase button)
+		{
+			if (button.UIMenuController != null)
+			{
+				return button.UIMenuController.IsShowing;
+			}
+
+			return button.UISceneController != null && button.UISceneController.IsShowing;
+		}
+
+		/// <summary>
+		/// With returnToPreviousMenu, the back button leads from the shop to the menu that was open
+		/// before it. If no menu was open, or the shop is already showing, nothing new is remembered.
+		/// </summary>
+		public void OpenShop(ShopPackType shopPackType = ShopPackType.Delivery, bool returnToPreviousMenu = false)
 		{
 			foreach (MenuBarButtonDisplayBase button in _managedMenuBarButtons)
 			{
 				// The shop is opened only if it is not already showing, because MenuButtonClicked
 				// would otherwise toggle it closed; the scroll to shopPackType happens either way.
 				if((button as ShopButtonDisplay) != null)
+				{
+					if (!button.UIMenuController.IsShowing)
+					{
+						// Read before the click and stored after it, because the click clears both fields.
+						MenuBarButtonDisplayBase previousButton = _currentlyOpenMenuBarButton;
+						bool canReturn = returnToPreviousMenu && previousButton != null && IsMenuShowing(previousButton);
+
+						MenuButtonClicked(button);
+
+						if (canReturn)
+						{
+							_returnMenuBarButton = previousButton;
+						}
+					}
+					_shopController.OnShopOpened();
+					((button as ShopButtonDisplay).UIMenuController as ShopController).ScrollToSection(shopPackType);
+				}
+			}
+		}
+
+		public void OpenCatDetail(CatInstance catInstance)
+		{
+			foreach (MenuBarButtonDisplayBase button in _managedMenuBarButtons)
+			{
+				if (( button as CatInventoryButtonDisplay) != null)
 				{
 					if (!button.UIMenuController.IsShowing)
 					{
 						MenuButtonClicked(button);
 					}
-					_shopController.OnShopOpened();
-					((button as ShopButtonDisplay).UIMenuController as ShopController).ScrollToSection(shopPackType);
-				}
-			}
-		}
-
-		public void OpenCatDetail(CatInstance catInstance)
-		{
-			foreach (MenuBarButtonDisplayBase button in _managedMenuBarButtons)
-			{
-				if (( button as CatInventoryButtonDisplay) != null)
-				{
-					if (!button.UIMenuController.IsShowing)
-					{
-						MenuButtonClicked(button);
-					}
 
 					// As in OpenShop, the inventory is opened only when hidden, then the info
 					// panel is shown for the given cat with the "Idle" argument.
@@ -193,10 +239,14 @@
 		/// The furniture button is hidden through the item selection scroll view only when
 		/// includeFurnitureButton is true. When it is false, the button falls through to the
 		/// UIMenuController branch if it has one. Menu controllers are hidden unconditionally, and
-		/// scene controllers only when showing.
+		/// scene controllers only when showing. The open and remembered buttons are forgotten, so
+		/// the back button does not bring a hidden menu up again.
 		/// </summary>
 		public void DeselectAllButtons(bool includeFurnitureButton = true)
 		{
+			_currentlyOpenMenuBarButton = null;
+			_returnMenuBarButton = null;
+
 			foreach (MenuBarButtonDisplayBase button in _managedMenuBarButtons)
 			{
 				// Hide the item selection menu if we should
